The block's wait after a fall is timed from the moment it is released, so the drop height eats into it. With the default wait, a block that drops a long way turns back in mid-air and never lands, while one over a short drop lingers on the ground. Level designers need an opt-in setting in the inspector that makes the existing wait mean time spent at rest after landing. A block that never comes to rest must still return, after an adjustable time limit. Blocks that do not opt in must keep today's timing.

The falling branch adds each fixed step to _timer and turns the block back as soon as _timer exceeds WaitTimeAfterFall. The waiting branch sets that same timer to zero directly after calling BlockFall, so the value being compared is time since release. Landing is detected separately, by comparing the height with _prevY, but the result only drives the shake and the sound. It has no influence on when the block goes back.

That makes the wait depend on geometry. WaitTimeAfterFall is 1.5 by default. Assuming ordinary gravity of 9.81 with a scale of one, a block over a 2 unit drop lands after about 0.64 seconds and then rests for about 0.86. A block over a 20 unit drop needs about 2.02 seconds to land, but at 1.5 seconds it has fallen only about 11 units and is already switched to Pulling. It never reaches the floor, so the landing check never passes and there is no shake and no impact sound either.

A designer can work around this today by adding the fall duration to WaitTimeAfterFall by hand, but the number has to be worked out again whenever the block is moved or its gravity changes. The code already knows when the block has stopped dropping, so the wait should be able to start from there.

I make it a choice rather than a new rule. Scenes that already use this component are probably tuned around time since release, and levels depend on that rhythm. WaitFromLanding therefore defaults to false, and in that case the decision remains the same comparison of _timer with WaitTimeAfterFall. I reuse WaitTimeAfterFall for both modes instead of adding a second duration, because its name already describes what the new mode does and two waits side by side would only raise the question of which one applies.

The obvious shortcut is to set _timer back to zero inside the block guarded by _wasShake, since that runs at the first landing. I decide against it for two reasons. The flag is cleared only when the block is back at its start, so it records whether the effects have fired in this cycle, not whether the block is lying still now. It also fires on the first slow step, and a first slow step is not always a landing.

Low gravity shows the second point. With a gravity scale of 0.1 and a 0.02 second step, the drop between two early steps is around 0.0008 units, which is under the 0.001 limit and reads as landed although the block has barely left its start. A one-time landing mark would start the wait there. Instead I count continuous rest: _restTimer grows while the block is resting and goes back to zero as soon as it drops again. The same rule covers a block that settles on something which then gives way, because the wait begins again at the next floor.

The early shake and sound in that low gravity case stay as they are. They come from the existing threshold, and changing when the effects play is a different question from when the block returns. I only move the comparison into IsResting and give the 0.001 a name, RestingDrop, so that the effects and the wait share one definition. Upward movement still counts as resting, as it does under the present subtraction, which suits a block lying on a rising platform.

Waiting for rest brings a new risk: a block over a pit never rests, and would fall forever. Today the release timer happens to protect against that. The landing mode needs its own limit, so MaxFallTime turns the block back when it is still dropping after that many seconds. I choose 3 as the default, which under ordinary gravity is about 44 units of free fall, deeper than most shafts. Zero or less disables the limit for anyone who really wants none.

The limit is consulted only on steps where the block is not resting. A block that lands at 2.5 seconds with a 1.5 second wait should leave at about 4 seconds, not be pulled away at 3. The other side is that a block which is past the limit and starts dropping again goes back at once, which is acceptable since it has already had its time. It also rescues a block that jitters or rides a slowly sinking platform and so never collects enough rest.

The limit needs its own clock. BlockFall is public and does not touch _timer itself; only the waiting branch resets it afterwards. If something else releases the block one second into its wait, _timer still holds that second. I therefore add _fallTimer and reset it together with _restTimer in BlockFall, so that both start from the release whoever asks for it. I leave the carried-over _timer alone, because correcting it would alter the default timing.

Turning back at the limit happens at speed, roughly 29 units per second after three seconds of free fall. A body switched to kinematic probably keeps its velocity, and then it would go on sinking while the return tries to lift it. In the landing mode I clear the linear and angular velocity before the switch. I keep this inside the new mode, since doing it for every block could change how existing ones behave when they turn back in mid-air.

With the 20 unit drop and WaitFromLanding on, the block passes 1.5 seconds still falling, with _restTimer at zero and _fallTimer under 3, so it continues. It lands at about 2.02 seconds, shakes, rests, and returns at about 3.5. The 2 unit drop lands at about 0.64 and returns at about 2.1, so both rest for the same 1.5 seconds. With the option off, both still turn back at 1.5 seconds after release.

The comment beside the reset in the waiting branch says that the wait counts from the start of the fall and not from landing. That holds only without the option, so it has to say so and point to the timer used otherwise. The explanation of the 0.001 limit moves along with the comparison.

Play mode tests should pin down four things. With the option off, a long drop still enters Pulling just after WaitTimeAfterFall. With it on, short and long drops both rest for the full wait, within a step or two. A block with nothing below it enters Pulling just after MaxFallTime with zero velocity. Finally, a block whose support is removed halfway through the wait starts counting afresh at the next floor, provided it settles there before the limit.

@@ -17,6 +17,18 @@
         public float PullingSpeed = 0.15f;
         public float WaitTimeBeforeFall = 1.5f;
         public float WaitTimeAfterFall = 1.5f;
+
+        [Header("Landing")]
+        /// <summary>
+        /// When false, WaitTimeAfterFall counts from the moment the block is released. When true, it
+        /// counts the time the block has been lying still, so the drop height no longer matters.
+        /// </summary>
+        public bool WaitFromLanding = false;
+        /// <summary>
+        /// Only used with WaitFromLanding: a block that is still dropping this many seconds after its
+        /// release turns back anyway, for example above a pit. Zero or less means no limit.
+        /// </summary>
+        public float MaxFallTime = 3f;
 
         public enum States
         {Off,On,Pulling}
@@ -37,6 +49,20 @@
         protected float _prevY;
         protected float _timer;
 
+        /// <summary>
+        /// A drop per fixed step below this many units counts as lying still.
+        /// </summary>
+        protected const float RestingDrop = 0.001f;
+        /// <summary>
+        /// Seconds since the block was released, whoever called BlockFall.
+        /// </summary>
+        protected float _fallTimer;
+        /// <summary>
+        /// Seconds the block has been lying still without a break; it restarts when the block drops
+        /// again.
+        /// </summary>
+        protected float _restTimer;
+
         protected Vector3 _startPos;
 
         protected ShakeCamera _shakeCamera;
@@ -83,12 +109,61 @@
             {
                 _rigidBody.bodyType = RigidbodyType2D.Dynamic;
                 this.ObjectState.ChangeState(States.Off);
+                // Reset here and not in FixedUpdate, so calls from outside start a fresh fall too.
+                _fallTimer = 0f;
+                _restTimer = 0f;
                 _prevY = 999f;
             }
 
         }
 
 
+
+        /// <summary>
+        /// True when the block dropped less than RestingDrop since the last step; for example,
+        /// heights of 2.000 then 1.9995 count as resting. Moving up counts as resting as well.
+        /// </summary>
+        protected bool IsResting()
+        {
+            return _prevY - _transform.localPosition.y < RestingDrop;
+        }
+
+        /// <summary>
+        /// Advances the timers of the current fall by one fixed step.
+        /// </summary>
+        protected void TrackFall(bool resting)
+        {
+            _fallTimer += Time.deltaTime;
+
+            if (resting)
+            {
+                _restTimer += Time.deltaTime;
+            }
+            else
+            {
+                // Still dropping, or dropping again after its support gave way.
+                _restTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the fallen block should start its way back up.
+        /// </summary>
+        protected bool ShouldReturn(bool resting)
+        {
+            if (!WaitFromLanding)
+            {
+                return _timer > WaitTimeAfterFall;
+            }
+
+            // The fall limit is not checked at rest, so it never cuts the wait on the ground short.
+            if (resting)
+            {
+                return _restTimer > WaitTimeAfterFall;
+            }
+
+            return MaxFallTime > 0f && _fallTimer > MaxFallTime;
+        }
 
         protected void FixedUpdate()
         {
@@ -101,9 +176,9 @@
                     if (_timer > WaitTimeBeforeFall)
                     {
                         BlockFall();
-                        // Reset right after release, so WaitTimeAfterFall counts from the start of
-                        // the fall, not from landing: at 1.5 s the block turns back 1.5 s after it
-                        // dropped.
+                        // Reset right after release, so without WaitFromLanding the wait counts from
+                        // the start of the fall: at 1.5 s the block turns back 1.5 s after it
+                        // dropped. With WaitFromLanding, _restTimer counts the wait instead.
                         _timer = 0f;
                     }               
                     break;
@@ -111,9 +186,10 @@
                 case States.Off:
                     _timer += Time.deltaTime;
 
-                    // A drop of less than 0.001 units since the last step counts as landed; for
-                    // example, heights of 2.000 then 1.9995 trigger it.
-                    if(_prevY - _transform.localPosition.y < 0.001f)
+                    bool resting = IsResting();
+                    TrackFall(resting);
+
+                    if(resting)
                     {
                         // The shake and sound fire once per cycle; _wasShake is cleared only when
                         // the block is back at its start.
@@ -128,8 +204,16 @@
 
                     }
 
-                    if (_timer > WaitTimeAfterFall)
-                    {
+                    if (ShouldReturn(resting))
+                    {
+                        if (WaitFromLanding)
+                        {
+                            // At the fall limit the block is still moving fast; stop it, so the
+                            // kinematic body does not keep sinking while it is pulled up.
+                            _rigidBody.velocity = Vector2.zero;
+                            _rigidBody.angularVelocity = 0f;
+                        }
+
                         this.ObjectState.ChangeState(States.Pulling);
                         _rigidBody.bodyType = RigidbodyType2D.Kinematic;
                     }
